Two search tests, the special dungeon find and the fast search list, reach into popups without checking them. A closed popup or renamed child ends in a bare NullReferenceException, and a wrong explorer card fails without saying which. Make these failures name the popup, path or card at fault.

Both tests chain straight through GetPopup(...).transform.Find(...). In the dungeon test the chain goes on to gameObject.activeSelf, so a closed DungeonOccupy popup and a missing Fallen child both end in the same NullReferenceException. In the fast search test, a closed FastSearch popup throws on the line that fetches the grid, while a missing Info/ScrollView/Grid only throws one line later, when grid.Find is called. Nothing in either failure says what was absent. The Label checks just above the Fallen line probably catch a closed DungeonOccupy first, but the missing mark itself has no such cover.

The card checks have a related weakness. Assert.NotNull on Slot1/Card_11 reports only that a value is null. The check on Slot2 joins Card_12 and Card_13 with ??, so when it fails it reports some Transform without telling which of the two explorers is wrongly listed. The two stand for different rules, so that is the first thing a reader wants to know.

I put the lookup in one small private helper, InPopup, which checks the popup, then the path, and returns the Transform. Repeating two guards in each test would also work, but the messages would drift apart. I use Assert.True with a message because Assert.NotNull takes none. The popup local is a var, since only its transform matters here. The cards get their own messages, and the two unwanted ones are checked one at a time.

Take dungeon 1502 with the Fallen child renamed: today the line throws a NullReferenceException; with the helper it fails with "Popup DungeonOccupy has no Fallen". If Card_13 turns up in Slot2, today's failure shows an unnamed Transform, while the new one reads "Card_13 is listed in Slot2". What passes today still passes: the fallen flag is compared with activeSelf as before, Card_11 must exist, and both other cards must be absent. These are tests themselves, so they need no further test; breaking a path by hand is enough to check the wording.

@@ -125,8 +125,18 @@
 		Play.Click("SearchResult/Close", 2);
 		Assert.Equal(name, Label("DungeonOccupy/Name"));
 		Assert.Equal("6", Label("DungeonOccupy/VisitorInfo/Grid/1/Count/Label"));
-		Assert.Equal(fallen, PopupManager.Instance.GetPopup(PopupManager.PopupType.DungeonOccupy).transform.Find("Fallen").gameObject.activeSelf);
-		Assert.Empty(EngineLoop.Errors);
+		Assert.Equal(fallen, InPopup(PopupManager.PopupType.DungeonOccupy, "Fallen").gameObject.activeSelf);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>The object at the given path in an open popup; fails naming the popup when it is not open, and the path when the popup lacks it.</summary>
+	static Transform InPopup(PopupManager.PopupType type, string path)
+	{
+		var popup = PopupManager.Instance.GetPopup(type);
+		Assert.True(popup != null, "Popup " + type + " is not open");
+		Transform found = popup.transform.Find(path);
+		Assert.True(found != null, "Popup " + type + " has no " + path);
+		return found;
 	}
 
 	/// <summary>A fallen monster shown on the map (Etc/Monster) offers only Flee, which clears it from the region.</summary>
@@ -488,9 +498,12 @@
 			World2(",\"_charIdx\":13,\"_charId\":1301,\"_totalTurn\":1"));
 		Play.StartGame();
 		Play.Click("Background/FastSearch");
-		Transform grid = PopupManager.Instance.GetPopup(PopupManager.PopupType.FastSearch).transform.Find("Info/ScrollView/Grid");
-		Assert.NotNull(grid.Find("Slot1/Card_11"));
-		Assert.Null(grid.Find("Slot2/Card_12") ?? grid.Find("Slot2/Card_13"));
+		Transform grid = InPopup(PopupManager.PopupType.FastSearch, "Info/ScrollView/Grid");
+		Assert.True(grid.Find("Slot1/Card_11") != null, "Card_11 is not listed in Slot1");
+		foreach (string card in new[] { "Card_12", "Card_13" })
+		{
+			Assert.True(grid.Find("Slot2/" + card) == null, card + " is listed in Slot2");
+		}
 		Assert.Equal("Exploring 1/1 (full)", Label("FastSearch/Info/SearchCountLabel"));
 		Play.Click("FastSearch/Close");
 		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.FastSearch));
